The level's HUD does not follow the level's content. The scene places one blueprint per entry in its blueprint positions and gives the controller a power count. The HUD, though, always builds exactly three blueprint icons and two power items. A layout with a fourth blueprint hands out a number the HUD has no slot for. One with fewer blueprints or powers shows slots that can never fill. The HUD should always offer exactly as many blueprint icons and power items as the level provides, including none, without disturbing today's three-and-two layout.

Build places blueprints by looping over blueprintX and giving each one blueprintNumber i. Today that array holds 17, 32 and 46, so the numbers are 0, 1 and 2. It also sets levelController.powersAvailable to the literal 2. BuildHud knows about neither value. It allocates blueprints.blueprints as new Image[3] and fills it in a loop bounded by 3. It creates PowerItem children in a loop bounded by 2. The two sides agree only because both happen to use the same numbers.

That agreement is fragile at exactly the edges a level designer reaches for. Suppose a fourth x goes into blueprintX, say { 17f, 32f, 46f, 60f }. Blueprint3 then gets blueprintNumber 3, but the HUD array still has length 3. HUDBlueprintsManages_CS probably marks an icon by indexing its array with the collected blueprint's number, so picking up Blueprint3 would most likely fail with an out-of-range index. At the other edge, a level with only one blueprint, or with powersAvailable set to 1, still shows three icons or two power items. The extra slots can never light up, so the player is told something is missing that does not exist. With no blueprints at all the HUD would still show three empty icons.

The fix I want is one source for each count. The power count becomes a local constant in Build that feeds levelController.powersAvailable. That constant and blueprintX.Length are then passed into BuildHud, which sizes its arrays and loops from them. blueprintX is declared at method level in Build before the BuildHud call, so it is in scope there. BuildHud is private, and the only outside entry point is LevelScene.Build(world, level), which the host calls with the parsed world and level. Changing BuildHud's signature therefore touches no other file.

Another option is to leave the HUD alone and reject any layout whose counts differ from 3 and 2. That would make the numbers a hidden rule instead of removing the coupling. A second option is to have the HUD managers discover the pickups at runtime. That would move scene knowledge into components that other scenes probably share. Passing the counts in keeps the knowledge in the builder, which is where the layout is decided.

Layout needs one thought. The blueprint row sits at x 600 in HUD space, with icons at local x 0, 60 and 120, so the last icon lands at 720. If the row kept x 600 and just grew, extra icons would extend to the right, toward the edge where the wifi signal sits at x 800. I anchor the row at its right end instead: the Blueprints object goes to 720 − (count − 1) × 60. For three blueprints that is 600, exactly as today, so the existing layout is unchanged pixel for pixel. For four it is 540, with icons spanning 540 to 720. For zero it is 780, which has no visible effect because there are no icons, and new Image[0] with an empty loop is a valid, empty HUD. The power items keep their spacing of 120 + i × 90 inside the Power object. With fewer powers the row simply ends earlier, and that is the case that matters here.

Counts cannot be negative along this path. One comes from an array length, the other is a non-negative constant. I do not add a guard for that, because nothing can reach it.

Nothing outside the HUD changes. The pickups, their numbers, the controller fields and the power count of 2 stay as they are. A test should pin several things down. The number of BlueprintIcon children under "Blueprints" must equal the number of Blueprint pickups. The number of PowerItem children must equal levelController.powersAvailable. With the present content the Blueprints object must stay at x 600 and the third icon at 720. A variant with a fourth blueprint position should collect Blueprint3 without error and light the fourth icon.

The comment above the blueprint loop and the BuildHud summary also need a mention of the counts. That way the next person knows the HUD sizes follow the level rather than fixed numbers.

@@ -137,7 +137,10 @@
         levelController.level = level;
         levelController.colorMap = colorMap;
         levelController.bwMap = bwMap;
-        levelController.powersAvailable = 2;
+        // The HUD draws one slot per power and one icon per blueprint placed below, so these
+        // counts are the single source for both the level and its HUD.
+        const int powers = 2;
+        levelController.powersAvailable = powers;
         levelController.playerId = 0;
 
         // ---- Camera ----
@@ -367,7 +370,9 @@
         controller.blueprintVect = new Blueprint_CS[0];
 
         // ---- HUD ----
-        BuildHud();
+        // Sized from this level's content: a blueprintNumber always has its icon, and no slot is
+        // shown for a power or blueprint the level does not have.
+        BuildHud(powers, blueprintX.Length);
 
         LevelObjects.Build(colorMap, bwMap);
         bwMap.SetActive(false);
@@ -375,9 +380,12 @@
 
     /// <summary>
     /// The HUD: HUDManager_CS on "HUD" and every manager it forwards to, with their images, texts,
-    /// sprites and canvas groups.
+    /// sprites and canvas groups. The power items and blueprint icons follow the level's counts
+    /// (none is allowed); the blueprint row keeps its right end where three icons put it.
     /// </summary>
-    private static void BuildHud()
+    /// <param name="powerCount">The powers available in the level, one PowerItem each.</param>
+    /// <param name="blueprintCount">The blueprints placed in the level, one icon each.</param>
+    private static void BuildHud(int powerCount, int blueprintCount)
     {
         Font bold = Kit.Font("Bold");
         Font normal = Kit.Font("Regular");
@@ -421,7 +429,7 @@
         power.powerBG = powerBG.gameObject.AddComponent<Animator>();
         power.powerFG = powerFG.gameObject.AddComponent<Animator>();
         power.stopInputTime = 0.25f;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < powerCount; i++)
         {
             PowerItem_CS item = Ui("PowerItem" + i, power.gameObject, 120f + i * 90f, 0f).AddComponent<PowerItem_CS>();
             Picture("PowerIcon" + i, item.gameObject, 0f, 0f, Color.white);
@@ -456,11 +464,13 @@
         beerIcon.sprite = beers.used;
         hud.beerMan = beers;
 
-        HUDBlueprintsManages_CS blueprints = Ui("Blueprints", hudObject, 600f, 350f).AddComponent<HUDBlueprintsManages_CS>();
+        // The row grows to the left: its last icon stays at x 720 (the row at 600 for three).
+        float blueprintRowX = 720f - (blueprintCount - 1) * 60f;
+        HUDBlueprintsManages_CS blueprints = Ui("Blueprints", hudObject, blueprintRowX, 350f).AddComponent<HUDBlueprintsManages_CS>();
         blueprints.collected = Kit.Sprite("BlueprintCollected");
         blueprints.transparent = Kit.Sprite("BlueprintTransparent");
-        blueprints.blueprints = new Image[3];
-        for (int i = 0; i < 3; i++)
+        blueprints.blueprints = new Image[blueprintCount];
+        for (int i = 0; i < blueprintCount; i++)
         {
             blueprints.blueprints[i] = Picture("BlueprintIcon" + i, blueprints.gameObject, i * 60f, 0f, Color.white);
             blueprints.blueprints[i].sprite = blueprints.transparent;
